The loop that drives a cloud request's routine is hard to follow. It mixes stepping the routine, passing on ordinary yields and storing the final error or result in one long body. It carries a flag that lives only from one statement to the next, and it leaves the loop at three separate points, with a continue besides. Please simplify it so the loop reads as a short sequence of steps and storing the outcome stands on its own. Nothing may change for callers: same errors and results, same logged messages, same moment at which a request counts as finished.

The body of Drive does two jobs at once. It is a pump that moves the routine forward and hands ordinary yields on to the coroutine system, and it also decides what an ending yield means and stores it. The second job takes up nearly as many lines as the first, with its own try, its own catch and an if/else nested inside them. Someone who only wants to know when a request finishes has to read all of that to reach the assignment to _done at the bottom.

The flag named more adds to this. It is declared before the first try, assigned inside it, and tested just after the catch, only so that a false result can break. Nothing needs the value after that test. It looks like a way around a restriction on iterators, but the restriction is on yield return inside a try that has a catch. A plain break is allowed there, so the MoveNext call can be tested where it is made and the flag can go.

The null check on ending is also the wrong way round for reading. The usual case, a yield that the coroutine system should wait on, sits inside the if and ends with continue, while the rare case, the end of the request, runs on for the rest of the body and closes with break. I turn the condition around: an ending yield is handled and leaves the loop, and otherwise control falls through to yield return current as the last statement. The continue then has no purpose.

Storing the outcome moves into a private method, TakeEnding, placed next to IsError, which it is the one to call. It keeps the whole try, both branches, the InvalidCastException handler and the remark about matching by value, since that remark explains the cast to TError and should stay beside it. The method has no yield in it, so it is ordinary code and the iterator no longer carries the details. Setting _done stays in Drive, because an exhausted routine and a routine that throws must reach it too.

I considered pulling the MoveNext step out into a method as well, returning whether there is more to do. With the flag gone, that step is one condition and one catch, and its two breaks say plainly that the request is over. A helper would turn those breaks into return values that the loop has to test again, which is close to what the flag does today. Extracting only the outcome removes most of the nesting and leaves the stepping visible where it matters.

Take a request whose TError is MessageErrors?, as several callers have, with a routine that yields null once and then a YieldError holding a plain MessageErrors value. At present the first MoveNext sets more to true, ending is null, null is yielded and continue goes round again. The second step finds an ending, IsError is true, the boxed value is cast to MessageErrors? and stored in Error, and break leads to _done. With the new shape the first step skips the ending branch and yields null, and the second calls TakeEnding, which stores the same value, then breaks to the same assignment.

Now let the same request receive a YieldError whose value is the string "x". Today the cast throws InvalidCastException, the handler logs that the request cannot take the value x yielded by its routine, Error keeps its default of null, and the loop ends. Afterwards the throw and the handler are both inside TakeEnding, so the method returns normally, Drive breaks, and _done becomes true. The logged text is the same, because GetType() is called on the same request object in either place.

The handler's reach is worth keeping exact. It catches InvalidCastException and nothing else, so any other exception thrown while storing a value, for instance from an override of SetResult, leaves Drive before _done is set. That is equally so after the move, because TakeEnding is called outside the try around MoveNext. I leave that alone: widening the catch, or moving the call under the first one, would change when a request finishes, and this is meant to be a change of shape only.

Ordering matters as well. Error or the result is stored before _done turns true, so code that resumes after waiting finds the outcome in place. Since TakeEnding returns before the break, that still holds. The routine is not advanced after an ending yield, because the break leaves the loop before another MoveNext. Reading Current also stays outside the first try, where it is now, so that handler covers no more than it does today.

If tests are written for this, they should pin the ways a request can end: a routine that runs out, one that throws, one that yields an error, one that yields a result, and one that yields a value of the wrong type. Each should finish waiting, and the throwing and mismatched ones should log once. One more should put code after the ending yield and check that it never runs. All of these should hold both before and after the change, which is the point of it.

@@ -39,49 +39,55 @@
         {
             while (true)
             {
-                bool more;
                 try
                 {
-                    more = _routine.MoveNext();
+                    if (!_routine.MoveNext())
+                    {
+                        break;
+                    }
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
                     break;
                 }
-                if (!more)
+
+                object current = _routine.Current;
+                ICloudYield ending = current as ICloudYield;
+                if (ending != null)
                 {
+                    TakeEnding(ending);
                     break;
                 }
 
-                object current = _routine.Current;
-                ICloudYield ending = current as ICloudYield;
-                if (ending == null)
-                {
-                    yield return current;
-                    continue;
-                }
-
-                // Matched by value, so a plain MessageErrors ends a request whose error type is
-                // MessageErrors?.
-                try
-                {
-                    if (IsError(ending))
-                    {
-                        Error = (TError)ending.Value;
-                    }
-                    else
-                    {
-                        SetResult(ending.Value);
-                    }
-                }
-                catch (InvalidCastException)
-                {
-                    Debug.LogError(string.Format("{0} cannot take the value {1} yielded by its routine.", GetType().Name, ending.Value));
-                }
-                break;
+                yield return current;
             }
             _done = true;
+        }
+
+        /// <summary>
+        /// Sets Error or Result from the value the routine ended with; a value that cannot be
+        /// cast to the type of either is logged instead.
+        /// </summary>
+        private void TakeEnding(ICloudYield ending)
+        {
+            // Matched by value, so a plain MessageErrors ends a request whose error type is
+            // MessageErrors?.
+            try
+            {
+                if (IsError(ending))
+                {
+                    Error = (TError)ending.Value;
+                }
+                else
+                {
+                    SetResult(ending.Value);
+                }
+            }
+            catch (InvalidCastException)
+            {
+                Debug.LogError(string.Format("{0} cannot take the value {1} yielded by its routine.", GetType().Name, ending.Value));
+            }
         }
 
         private static bool IsError(ICloudYield ending)
